The language window opens with a scale-in animation, but both of its buttons make it vanish at once, so the close looks abrupt beside the opening. The close and confirm buttons should scale the panel away first and close the window when that finishes. Confirm must still apply the language on the click, once only, and ShowDialog must still return its result, even if the window is closed some other way while the panel is shrinking. Closing by other means, such as Alt+F4 or a Close call from code, should stay immediate.

The window treats its two ends differently. On load it calls ExpandNarrowConfirmWindowsAnimation(1), which scales MainPanel to full size over 200 ms. On the way out there is nothing comparable: the close button calls Close() directly, and the confirm button assigns DialogResult and then calls Close(). For a window shown as a dialog, WPF closes it as soon as DialogResult receives a value, so in both cases the panel disappears while it is still at full scale.

The animation method is already halfway to supporting the other direction. It accepts any target value, its name mentions narrowing, and it attaches a Completed handler whenever toValue is not 1. That handler, however, only detaches itself. It is the natural point at which a finished narrowing can lead to a close, so I build on it rather than introduce a second storyboard or a timer that has to guess when the first one is done.

The main decision is where the delay belongs. One option is to cancel every Closing event, run the animation and close again afterwards. That covers all routes with one hook, but it also makes Close() asynchronous for any code that holds this window, and it interferes with DialogResult, which WPF resets when a close is cancelled. Delaying only the two button clicks is narrower and leaves a Close call from elsewhere meaning what it means today.

So both buttons go through NarrowAndClose, which takes a nullable result. The close button passes null and the confirm button passes whatever UpdateSoftWareLang returns. The method stores that value, marks the window as narrowing and animates to 0. When the storyboard completes, the handler sees the mark and calls Close(). I choose 0 because it is the plain counterpart of growing to 1; whether the panel starts its load animation from exactly 0 is probably decided in the markup.

The result cannot be assigned to DialogResult at the click any more, because the assignment itself closes the dialog and would cut the animation off. It has to wait somewhere, which is the purpose of pendingDialogResult. I hand it over in OnClosing rather than in the Completed handler. While a close is in progress, assigning DialogResult only records the value and does not start another close, so this is a safe place for it.

That choice matters when another close overtakes the animation. Suppose the user confirms and then presses Alt+F4 while the panel is shrinking. The language has already been applied at that point. If only the Completed handler knew the result, ShowDialog would return false even though the update returned true. With the handover in OnClosing, every route out of the window delivers the stored result, and the caller hears what actually happened.

The overtaken storyboard may still finish after the window has gone. OnClosing therefore clears the narrowing mark, and the handler does nothing when the mark is not set. The mark is cleared before base.OnClosing runs, because a Closing subscriber might show a message box and let the animation complete in the meantime. Calling Close() during a close in progress throws in WPF, and clearing the mark early avoids that.

The same check protects other uses of the public animation method. Somebody can call it with 0.5, for instance, which attaches the handler because the value is not 1. Today that call ends with the handler detaching itself. With the new check it still does no more than that, since no button has asked for a close. The handler acts on the mark and not on the target value, so scaling the panel alone never closes the window.

The delay also opens a short period in which the window is still alive and can receive input. A second confirm click would run UpdateSoftWareLang again, and a close click after a confirm would replace the stored result with null. Both handlers therefore ignore clicks while the panel is narrowing, and so does the drag handler, since moving a panel that is on its way out serves nobody. I put the test in front of the view model call, so the language is applied only once.

A subscriber to Closing can also cancel. Nothing I know of in the program does so, but without care the result would be an open window whose panel has shrunk to nothing. When a cancelled close interrupts or follows the narrowing, OnClosing animates the panel back to 1. The stored result is dropped as well, which matches WPF clearing DialogResult after a cancel. The mark is already off by then, so the buttons work again.

One more case would leave the window stuck. The animation is driven through Application.Current, and without a current Application there is no storyboard and so no completion to wait for. NarrowAndClose checks for that and closes straight away, with the stored result still passing through OnClosing. That is also why the mark is set only after this check: it should be on only when an animation is really going to finish.

Take a confirm where UpdateSoftWareLang returns true. Under the present lines DialogResult becomes true inside the click handler, the window closes with the panel at scale 1, and ShowDialog returns true. Under the new lines the language is applied inside the same click, pendingDialogResult holds true, the panel goes from 1 to 0 over 200 ms, and Close() then leads to OnClosing, where DialogResult becomes true. ShowDialog returns the same true, only a moment later. With the close button the stored value is null, DialogResult is never assigned, and ShowDialog returns false as it does now.

For callers the visible difference is that delay after a button click. The splash window and the main window both create the dialog through its parameterless constructor, which is unaffected, and they probably wait on ShowDialog, so they simply continue slightly later. Confirming in a window opened without ShowDialog is already an error, because DialogResult may not be set there. It remains one, though the exception now surfaces during the close instead of inside the click.

A test on an STA thread with a running Application should pin down the outcomes and not the frames. A confirm gives back the update result for both true and false, two quick confirms call the view model once, and a direct Close() during the narrowing still returns the confirmed value. A Closing subscriber that cancels should leave the window open with the panel back at scale 1. It is also worth checking that animating to a value such as 0.5 from outside leaves the window open.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the software language in a dialog. The title comes from a shared helper, the
  * shadow changes with activation, and the panel scales in when the window loads. The confirm
- * button asks LanguageWindowViewModel to apply the language, returns its result as DialogResult,
- * and closes the window.
+ * button asks LanguageWindowViewModel to apply the language and returns its result as
+ * DialogResult. The confirm and close buttons both scale the panel away before the window closes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,6 +22,11 @@
         DropShadowEffect shadowEffect = null;
         Storyboard expand_itemDetail_storyboard = null;
 
+        // True while the panel scales away after a button click and the window is yet to close.
+        bool isNarrowingToClose = false;
+        // The confirm result on its way to DialogResult. Null when nothing was confirmed.
+        bool? pendingDialogResult = null;
+
         public LanguageWindow()
         {
             InitializeComponent();
@@ -55,18 +61,54 @@
 
         private void MainPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A panel that is on its way out can no longer be dragged.
+            if (isNarrowingToClose)
+            {
+                return;
+            }
+
             this.DragMove();
         }
 
         private void CloseLanguageWindow_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            if (!isNarrowingToClose)
+            {
+                NarrowAndClose(null);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Scales the panel to full size (1) as the load animation.
             ExpandNarrowConfirmWindowsAnimation(1);
+        }
+
+        /// <summary>
+        /// Hands the confirm result to DialogResult on every way out of the window, also when
+        /// another close, such as Alt+F4, overtakes the closing animation.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Setting DialogResult is only allowed on a window opened with ShowDialog.
+            if (pendingDialogResult.HasValue)
+            {
+                DialogResult = pendingDialogResult;
+            }
+
+            // Cleared before the Closing subscribers run, so that an animation ending in the
+            // meantime does not call Close a second time.
+            bool wasNarrowing = isNarrowingToClose;
+            isNarrowingToClose = false;
+            pendingDialogResult = null;
+
+            base.OnClosing(e);
+
+            // The window stays open after a cancel, so the panel has to come back.
+            if (e.Cancel && wasNarrowing)
+            {
+                ExpandNarrowConfirmWindowsAnimation(1);
+            }
         }
 
         #region Expand or Narrow animation
@@ -111,7 +153,7 @@
                 expand_itemDetail_storyboard.Children.Add(showAnimationY);
 
                 // The Completed handler is attached only for values other than 1. That handler
-                // does nothing but detach itself.
+                // detaches itself, and closes the window if a button started the narrowing.
                 if (toValue != 1)
                 {
                     expand_itemDetail_storyboard.Completed += expand_itemDetail_storyboard_Completed;
@@ -123,6 +165,31 @@
         private void expand_itemDetail_storyboard_Completed(object sender, EventArgs e)
         {
             expand_itemDetail_storyboard.Completed -= expand_itemDetail_storyboard_Completed;
+
+            // Not set when the panel was only scaled, or when another close came first.
+            if (isNarrowingToClose)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Scales MainPanel away and closes the window when the animation ends. dialogResult is
+        /// returned from ShowDialog; null leaves DialogResult unset.
+        /// </summary>
+        private void NarrowAndClose(bool? dialogResult)
+        {
+            pendingDialogResult = dialogResult;
+
+            // Nothing animates without a current Application, so no completion would follow.
+            if (Application.Current == null)
+            {
+                Close();
+                return;
+            }
+
+            isNarrowingToClose = true;
+            ExpandNarrowConfirmWindowsAnimation(0);
         }
 
         #endregion Expand or Narrow animation
@@ -132,12 +199,12 @@
             // The click has no effect when the DataContext is not a LanguageWindowViewModel.
             PhoneCleanView.ViewModel.Windows.LanguageWindowViewModel LanguageWindowViewModel = this.DataContext as PhoneCleanView.ViewModel.Windows.LanguageWindowViewModel;
 
-            if (LanguageWindowViewModel != null)
-            {
-                // Setting DialogResult is only allowed on a window opened with ShowDialog. It
-                // passes the view model's update result back to the caller.
-                DialogResult = LanguageWindowViewModel.UpdateSoftWareLang();
-                Close();
+            // A click while the panel is narrowing is ignored, so the language is applied once.
+            if (LanguageWindowViewModel != null && !isNarrowingToClose)
+            {
+                // The language is applied right away. The update result reaches the caller as
+                // DialogResult when the window closes after the animation.
+                NarrowAndClose(LanguageWindowViewModel.UpdateSoftWareLang());
             }
         }
     }
